Several enums in the shared instrument vocabulary have numbers that leave the type. Post-processing and export steps reach callers as a plain int type code, `Setup` returns an int, `MethodMax` serves as a numeric bound, and the sample-changer channels map to channel numbers. Yet these enums rely on implicit ordinals. The numbers can only be found by counting members, and inserting a member silently renumbers everything after it. Every value these enums carry should be readable where it is declared and should not depend on member order. Every value must stay exactly as it is today.

The header comment states the situation plainly. Every enum except `DAQmx6212SampleChangerChan` uses implicit ordinals from zero, so reordering members renumbers any value that is stored or passed as an int. For most enums that is harmless, because they are used by name. For a few, the number itself is the contract.

`IEvraNix.GetFirstExportItem` and `GetNextExportItem` hand out `out int nExportItem`. `GetFirstPostProcessingOperation` and `GetNextPostProcessingOperation` hand out `out int nOperationType`. `Setup` returns an int that is probably an `AquSampleQSetupResult`. `AqualogSampleQ` implements all of these, so on both sides of that boundary the meaning of a number depends on where a member sits in the list. To learn that `CEM` is 10, a reader has to count eleven lines. To learn that `RayleighMaskOrder1_2` is 3, they rely on a doc comment that says so, because the declaration does not.

`InjectorMethod` has the same weakness in another form. `MethodMax` is documented as 6 and as an upper bound for range checks, so code probably compares injector methods numerically. `DAQmx6212SampleChangerChan` is half explicit. `None = -1` is written out, but `Chan1` through `Chan4` pick up 0 to 3 only because they follow `None`, and their tie to the channel number is stated only in a comment.

The clearer idiom for a value that acts as a code is to write it next to its name. I will give every member of `AquSampleQExportOpts`, `AquSampleQPostProcessOpts`, `AquSampleQSetupResult`, `InjectorMethod` and the channel members of `DAQmx6212SampleChangerChan` an explicit initializer. Each initializer equals the ordinal the compiler already assigns. `OGW = 0` through `CEM = 10`. `IFE = 0` through `NormalizationFactor = 5`. `AquExitOk = 0`, `AquRun = 1`, `AquResume = 2`. `MethodNotSet = 0` through `MethodMax = 6`. `Chan1 = 0` through `Chan4 = 3`. The generated values are identical, so every caller keeps receiving exactly what it receives today.

Two examples make this concrete. Today an export step reported as `nExportItem` 2 means `ASCII` because it is the third member. After the change it means `ASCII` because the line reads `ASCII = 2`, and that stays true if someone later inserts a format between `OGW` and `ACP`. A sample-changer value of 3 means `Chan4` both before and after. The difference is that the declaration now shows it, so the doc comment about "channel number minus one" can be checked against the numbers instead of derived.

The code suggests other approaches, and I reject them. `[Flags]` would be wrong: the comments on `AirGapType` and `RayleighMaskOrder1_2` already insist these are distinct values, not bit combinations, and powers of two would change the numbers. Moving the interface to the enum types directly, for example `out AquSampleQExportOpts`, would fix the typing more thoroughly. But it alters the signatures of a `[Guid]`-tagged interface and every implementer, which is far beyond an idiom cleanup. A separate lookup table of numbers would just be a second place to keep in sync.

I am keeping the scope to the enums whose numbers demonstrably cross an int boundary or are compared numerically. The others, such as `SipperSequence` or `DelayTimeUnits`, are probably used by name inside the program, and explicit numbers there would be noise. `AirGapType` already documents its 0, 1 and 2 and is not part of the int interface, so I leave it. Because the header currently claims every enum but one is implicit, I have to rewrite that sentence. It will say which enums now spell out their values and that the rest still use implicit ordinals.

One edge case deserves a note in my head even though it needs no code. C# does not reject duplicate enum values. If someone later adds a member without an initializer after `OGW = 0`, it gets 1 and silently collides with `ACP = 1`. Explicit numbering lowers that risk, but it does not remove it. The convention has to be that new members get a fresh number, normally at the end. The existing doc comments stay accurate. `RayleighMaskOrder1_2` is still a separate member with value 3. `MethodMax` is still 6 and last. `None` is still -1 with `Chan1` at 0, so I do not need to touch them.

Stored data is unaffected. The file imports `System.Xml.Serialization`, which writes enum names rather than numbers, and any place that persists the int form still gets the same ints. Nothing about the interface, its Guid or its member list changes.

A test should pin the numbers themselves rather than the names. It should check that `(int)AquSampleQExportOpts.OGW` is 0 and `(int)AquSampleQExportOpts.CEM` is 10. It should check that `(int)AquSampleQPostProcessOpts.RayleighMaskOrder1_2` is 3 and `NormalizationFactor` is 5, and that `AquSampleQSetupResult.AquResume` is 2. It should check that `(int)InjectorMethod.MethodMax` is 6 and that `DAQmx6212SampleChangerChan` maps `None`, `Chan1` and `Chan4` to -1, 0 and 3. It is also worth asserting that no two members of each of these enums share a value, since that is exactly the mistake explicit numbering can no longer catch on its own.

@@ -3,9 +3,10 @@
  * steps, for hardware I/O channels, and for export and post-processing choices, plus constant
  * values and folder names. It also declares IEvraNix, an interface with a fixed Guid that exposes
  * experiment setup, sample-queue loading and saving, and enumeration of post-processing and export
- * steps. None of these types hold state; implementers and callers share them. Every enum except
- * DAQmx6212SampleChangerChan uses implicit ordinals from zero, so reordering members renumbers any
- * value that is stored or passed as an int.
+ * steps. None of these types hold state; implementers and callers share them. Enums whose numbers
+ * travel as an int or are compared as numbers (export and post-processing options, setup results,
+ * injector methods and sample-changer channels) spell out every value, so reordering their members
+ * cannot renumber them; the remaining enums use implicit ordinals from zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,38 +28,38 @@
 
     public enum AquSampleQExportOpts
     {
-        OGW,
-        ACP,
-        ASCII,
-        ABS,
-        PCT,
-        BEM,
-        SEM,
-        SYM,
-        SCM,
-        PEM,
-        CEM
+        OGW = 0,
+        ACP = 1,
+        ASCII = 2,
+        ABS = 3,
+        PCT = 4,
+        BEM = 5,
+        SEM = 6,
+        SYM = 7,
+        SCM = 8,
+        PEM = 9,
+        CEM = 10
     };
 
     public enum AquSampleQPostProcessOpts
     {
-        IFE,
-        RayleighMaskOrder1,
-        RayleighMaskOrder2,
+        IFE = 0,
+        RayleighMaskOrder1 = 1,
+        RayleighMaskOrder2 = 2,
         /// <summary>
         /// RayleighMaskOrder1_2 is a separate member with value 3, not a combination of the two
         /// members before it.
         /// </summary>
-        RayleighMaskOrder1_2,
-        NormalizationMax,
-        NormalizationFactor
+        RayleighMaskOrder1_2 = 3,
+        NormalizationMax = 4,
+        NormalizationFactor = 5
     };
 
     public enum AquSampleQSetupResult
     {
-        AquExitOk,
-        AquRun,
-        AquResume
+        AquExitOk = 0,
+        AquRun = 1,
+        AquResume = 2
     };
 
     static class Constants
@@ -166,10 +167,10 @@
         /// number minus one.
         /// </summary>
         None = -1,
-        Chan1,
-        Chan2,
-        Chan3,
-        Chan4
+        Chan1 = 0,
+        Chan2 = 1,
+        Chan3 = 2,
+        Chan4 = 3
     };
 
     public enum DateTimeLayout
@@ -188,17 +189,17 @@
 
     public enum InjectorMethod
     {
-        MethodNotSet,
-        Wash,
-        AirGap,
-        Blank,
-        Sample,
-        Repeat,
+        MethodNotSet = 0,
+        Wash = 1,
+        AirGap = 2,
+        Blank = 3,
+        Sample = 4,
+        Repeat = 5,
         /// <summary>
         /// MethodMax is 6 and comes after every real method, so it works as an upper bound for
         /// range checks.
         /// </summary>
-        MethodMax
+        MethodMax = 6
     };
 
     public enum InjectorSequence
